The coin-count dialog builds its OK and Cancel buttons with two near-identical runs of property settings. Size, top edge and visual style are typed out twice, so the button row can drift out of line if only one copy is changed. The box's upper limit is also written as a raw four-part decimal constructor, which hides that it is simply the largest byte the hopper command accepts. Please tidy the dialog setup so the shared button layout is stated once and the limit reads as what it is. The dialog must look and behave exactly as it does now.

The dialog's InitializeComponent creates both buttons with bare constructors. Much further down, it sets six properties on each one: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Two of the six carry the same values for both buttons, and the two Locations share a top edge. The Size is 75 by 23, the top edge is 42 and visual styles are on. Each button's Name sits next to these, and the name, left edge, text and tab index differ. The row has a fixed look that one change could silently break. If someone widens OK and forgets Cancel, or nudges one top edge, nothing stops them.

The second awkward spot is the limit on nudCOINS. It is set with new decimal(new int[] { 255, 0, 0, 0 }), the bit-array form that form designers like to emit. The comment above it already says DispenseHopperCoins sends the quantity as one byte, so the number is byte.MaxValue. Writing it that way ties the limit to its reason. A byte converts to decimal without a cast, so assigning byte.MaxValue to Maximum compiles and gives the same 255.

For the buttons, I'll add one private static factory inside the form. It takes the name, the text, the left edge and the tab index, and returns a Button that already has the shared size, top edge and style. The two constructor calls at the top of InitializeComponent become calls to this factory. Each button's one special setting sits right after its creation. For OK that is hooking Click to btnOK_Click, and for Cancel it is DialogResult.Cancel. The block of per-button settings then goes away. Another option is a small loop over both buttons, or a shared method that styles buttons already created. A loop would hide which button gets which text and tab index. Styling afterwards would keep the odd bare-constructor-then-configure split. The factory keeps each button on one readable line and puts the common values in one place.

I keep OK's behaviour exactly as it is. It would be tempting to give btnOK a DialogResult of OK, since that is the usual shape of such a dialog. But btnOK_Click calls Close. Today that means ShowDialog reports Cancel even after OK, and giving OK a DialogResult would change the value callers get back. The main form calls new frmTest().ShowDialog() and ignores the result. Still, the task asks for no change in behaviour, so the event handler and Close stay. Cancel keeps its DialogResult, and AcceptButton and CancelButton still point to the same two fields. Enter and Escape therefore work as before.

Order needs a moment's thought. In the old code the buttons get their properties after BeginInit and SuspendLayout. In the new code they get them before. The buttons are not yet in the form's Controls at that point, since they are added near the end. Suspending the form's layout therefore makes no difference to them, and the Controls.Add calls and their order stay as they are. Wiring Click earlier only changes when the handler is attached, not what it does. The field names btnOK, btnCANCEL and nudCOINS stay, so anything looking the form up by type or control name still works. A test fixture checks forms with "form is frmTest", and that is unaffected.

Concrete values, before and after, are the same. btnCANCEL is at (93, 42), size 75 by 23, tab index 2, text "&Cancel", DialogResult Cancel. btnOK is at (12, 42), same size, tab index 1, text "&OK". If a user types 300 into the box, it clamps to 255 under both the old constructor and byte.MaxValue. OK then stores 255 in clsSystem.CoinsToDisp.

The comment in btnOK_Click says Convert.ToInt32 cannot overflow because the box is capped at 255. That is still true. I'll reword it to name byte.MaxValue so it points at the same reason as the Maximum line. The class summary and the header comment about Enter and Escape stay accurate as written.

A test should pin down what the refactor must not disturb. For both buttons it should check Location, Size, TabIndex, Text and UseVisualStyleBackColor against the values above. It should also check that nudCOINS.Maximum is 255, that CancelButton still has DialogResult.Cancel and that AcceptButton is btnOK. Finally, clicking OK with the box at some value should set CoinsToDisp to that value and close the form.

@@ -25,30 +25,18 @@
 		private void InitializeComponent()
 		{
 			this.nudCOINS = new System.Windows.Forms.NumericUpDown();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCANCEL = new System.Windows.Forms.Button();
+			this.btnOK = CreateDialogButton("btnOK", "&OK", 12, 1);
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnCANCEL = CreateDialogButton("btnCANCEL", "&Cancel", 93, 2);
+			this.btnCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			((System.ComponentModel.ISupportInitialize)this.nudCOINS).BeginInit();
 			base.SuspendLayout();
 			this.nudCOINS.Location = new System.Drawing.Point(12, 12);
 			// DispenseHopperCoins sends the quantity as one byte.
-			this.nudCOINS.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+			this.nudCOINS.Maximum = byte.MaxValue;
 			this.nudCOINS.Name = "nudCOINS";
 			this.nudCOINS.Size = new System.Drawing.Size(156, 20);
 			this.nudCOINS.TabIndex = 0;
-			this.btnOK.Location = new System.Drawing.Point(12, 42);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 1;
-			this.btnOK.Text = "&OK";
-			this.btnOK.UseVisualStyleBackColor = true;
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			this.btnCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCANCEL.Location = new System.Drawing.Point(93, 42);
-			this.btnCANCEL.Name = "btnCANCEL";
-			this.btnCANCEL.Size = new System.Drawing.Size(75, 23);
-			this.btnCANCEL.TabIndex = 2;
-			this.btnCANCEL.Text = "&Cancel";
-			this.btnCANCEL.UseVisualStyleBackColor = true;
 			base.AcceptButton = this.btnOK;
 			base.CancelButton = this.btnCANCEL;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -68,9 +56,25 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Builds one button of the row under the number box. Both buttons share the
+		/// same size, top edge and visual style; only name, text, left edge and tab order differ.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Location = new System.Drawing.Point(left, 42);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Convert.ToInt32 cannot overflow here because the box is capped at 255.
+			// Convert.ToInt32 cannot overflow here because the box is capped at byte.MaxValue.
 			clsSystem.CoinsToDisp = Convert.ToInt32(this.nudCOINS.Value);
 			base.Close();
 		}
